When a roll starts, the ball goes from resting to full shake within a single frame, so it visibly snaps away from its rest position instead of getting moving. The shake should build up over a short moment that can be tuned in the inspector, with zero keeping today's instant start. How long a roll lasts and how it dies down should stay the same.

While rolling is positive, Update copies it straight into shakeRate. A roll begins with rolling at 3, and the limit against maxShakeRate cuts that down to 0.55. The tail works well, because rolling eventually drops below 0.55 and shakeRate follows it smoothly. The start has no counterpart: whatever shakeRate was before, the first frame puts it at the maximum. Since shakeRate blends the drawn position between the rest position and the simulated ball, that step shows up as a jump.

I limit how fast shakeRate may climb while rolling is above it, and leave the falling side as a plain copy. The step per frame is maxShakeRate divided by the rise time, times Time.smoothDeltaTime, so the setting means the time to go from zero to the maximum whatever maxShakeRate is set to. The other obvious route is to track time since the roll began and multiply by it. That would restart from zero when a second roll begins during the first, producing a drop in the middle of the motion. Climbing from the current shakeRate avoids that and needs no extra state.

With a smoothDeltaTime of 0.02 and shakeRate at 0, the first frame of a roll takes rolling to 2.98 and shakeRate to 0.55 today. With a rise time of 0.2 the same frame gives 0.055, the fifth gives 0.275, and the tenth reaches 0.55. In the tail, if shakeRate is 0.32 and rolling has just become 0.30, both versions give 0.30. If a new roll starts when shakeRate is 0.2, today it leaps to 0.55, whereas now the next frame gives 0.255.

Taking the smaller of rolling and the climbing value matters when the rise time is long. With 5 seconds the climb meets the falling rolling value before reaching 0.55, and from there shakeRate follows rolling down, so the roll still ends on time. A rise time of zero or less takes the direct copy, which also keeps the division safe. I default to 0.2 seconds, and objects already saved in scenes should pick that up, so their start changes without anyone touching them; that is the intent. The gotcha start buttons hold references to this component, and nothing they can call changes its signature. The wait wobble is still replaced as soon as shakeRate rises above zero, so any wobble offset at that moment still disappears at once; I leave that separate handover alone.

A test should step frames with a known delta and check that shakeRate rises evenly to maxShakeRate, never exceeds rolling during a roll, matches rolling through the tail, climbs from its current value on a restart, and reaches the maximum in the first frame when the rise time is zero. The comment in Update and the summary at the top both describe how rolling drives shakeRate, so they need to mention the climb.

@@ -4,7 +4,8 @@
  * ball reaches the rim, InitBallSpeed starts a new flight aimed at a random rim point, with a new
  * target spin. shakeRate blends the drawn position between the rest position and that simulated
  * ball; when shakeRate is not above zero, a wait wobble along one random direction is drawn
- * instead. StartGotcha sets rolling to 3, which then drives shakeRate down to minShakeRate.
+ * instead. StartGotcha sets rolling to 3, which makes shakeRate climb to maxShakeRate over
+ * gotchaShakeRiseTime seconds and, as rolling runs out, drives it down to minShakeRate.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
     public float shakeRate = 0f;
     public float maxShakeRate = 0.55f;
     public float minShakeRate = 0.0f;
+    // Seconds shakeRate takes to climb from 0 to maxShakeRate when a roll starts.
+    // 0 or less starts the roll at full shake at once.
+    [SerializeField]
+    float gotchaShakeRiseTime = 0.2f;
     float rolling = 0;	// 구슬이 굴러가는 것처럼 보여주기 위한 시간!
 
     Vector3 ballInitPosition;
@@ -57,10 +62,20 @@
         if (rolling > 0)
         {
             rolling -= Time.smoothDeltaTime;
-            // While rolling is positive it overrides shakeRate each frame. With the clamps below,
-            // 3 seconds of rolling hold shakeRate at 0.55 until rolling drops under it, then
-            // shakeRate falls with rolling.
-            shakeRate = rolling;
+            // While rolling is positive it drives shakeRate each frame. shakeRate climbs from its
+            // current value at a limited speed, so a roll started during the tail of another one
+            // picks up from there. With the clamps below it then holds at 0.55 until rolling
+            // drops under it, and falls with rolling.
+            if (gotchaShakeRiseTime > 0 && rolling > shakeRate)
+            {
+                float riseStep = maxShakeRate / gotchaShakeRiseTime * Time.smoothDeltaTime;
+                // Never above rolling, so a long rise time cannot make the roll last longer.
+                shakeRate = Mathf.Min(rolling, shakeRate + riseStep);
+            }
+            else
+            {
+                shakeRate = rolling;
+            }
         }
 
         if (shakeRate > maxShakeRate)
